The seat bubble can be filled in three ways: ShowBubble, RefreshBubbleAuto and RefreshBubbleChips. Each one spells out in full how to swap the straddle and all-in panels and how to show or clear the all-in text. The real differences between them, such as the bet above which the all-in text appears, are buried in that repetition and easy to break. Make the shared behaviour exist once, so that each method shows only what is particular to it. Nothing visible may change: same panels, same texts, same thresholds, same method signatures.

ShowBubble, RefreshBubbleAuto and RefreshBubbleChips all do the same job after their first line. They compare kind with StraddleOption.straddle, set _allinGo and _straddleGo to opposite states, and fill one text. For straddle they return early. For anything else they test the bet, then either write a formatted label and activate the text object, or write an empty string and deactivate it. That makes three copies of one panel swap and three copies of one show-or-clear block.

The cost is that the meaningful differences are hard to see. RefreshBubbleAuto compares bb_bet > 1 while the other two compare with 0. RefreshBubbleAuto also passes false as the first formatting argument for straddle and true for all-in, whereas ShowBubble passes false in both and RefreshBubbleChips passes true in both. A reader has to compare three nearly equal blocks to find this, and somebody who alters how the panels swap has to remember all three.

Two pieces are truly identical, so those are the ones I pull out. The first is the swap: given a kind, exactly one of the two game objects is active. The second is the all-in text: given a label and a visibility, write the label and set the text's game object accordingly. I make both private, SelectPanel and SetAllInText, so the public surface of the class stays as it is.

I considered one larger private method serving all three, or at least both refresh methods. It would need the kind, the bet, the seat, the time-like value, two separate first-argument flags, a threshold, the sixth formatting flag and the blind mode. The calls would then be rows of bare booleans and numbers, which hides the differences in a new way. Keeping the FormatStackLabel calls in their own methods, with the threshold next to them, reads better.

The swap can move in front of the straddle test without altering the order of events. Today both branches touch _allinGo first and _straddleGo second, before any formatting happens. SelectPanel keeps that order, and the if on kind after it only decides which text to fill. The opening call of each method, SetActive(true) in ShowBubble and ApplyActiveState(false) in the refresh methods, still comes before everything else.

The formatting call needs some care. At present FormatStackLabel is not called at all when the all-in bet fails its threshold. It receives the _straddleText component, so it may well do something to it, and I should not start calling it in the hidden case. A conditional expression evaluates only the chosen side, so hasAmount ? FormatStackLabel(...) : System.String.Empty keeps that property. Passing an already formatted label together with the flag would not.

Take RefreshBubbleAuto with a kind other than straddle and bb_bet = 1. Now, _allinGo goes on, _straddleGo goes off, 1 > 1 is false, and the all-in text becomes empty and inactive. Afterwards, SelectPanel produces the same two states, hasAmount is false, the label is System.String.Empty and SetAllInText deactivates the text. The same bet through RefreshBubbleChips gives 1 > 0, so the label is formatted with BlindMode.Chips and the text is active, both before and after. The comment explaining this mismatch stays beside the Auto comparison, because it is still true and still the thing to notice.

Now take ShowBubble with StraddleOption.straddle and currUserBet = 200. Today the all-in panel goes off, the straddle panel goes on, and _straddleText gets the label for 200 with false first and true sixth. With the shared swap the panel states and the arguments are the same, and the method still returns before it reaches the all-in text. With a bet of 200 and another kind, hasAmount is true and the label goes to _allinText, which is then activated, as now.

One oddity I leave alone on purpose: the all-in branches hand _straddleText, not _allinText, to the formatter. It looks like a slip, but it probably affects how the label is fitted, and correcting it could change what players see. That is a separate decision and does not belong in a change meant to be invisible. The same goes for the differing thresholds, which I do not try to unify.

PlayerSeat calls ShowBubble with four arguments, and that signature does not move, nor do those of the two refresh methods. Tests should pin the behaviour per method: for a straddle kind, only the straddle panel is active; for another kind, only the all-in panel is. For the all-in text, bets of 0, 1 and 2 are the useful values, since 1 must be hidden by RefreshBubbleAuto and shown by ShowBubble and RefreshBubbleChips. A further check should go from a shown amount to a bet of 0 and confirm that the text is both emptied and inactive.

@@ -48,26 +48,15 @@
         public void ShowBubble(StraddleOption kind, long currUserBet, int bubbleSeatId, long bubbleShowTime)
         {
             this.SetActive(true);
+            this.SelectPanel(kind);
             if (kind == StraddleOption.straddle)
             {
-                this._allinGo.SetActive(false);
-                this._straddleGo.SetActive(true);
                 this._straddleText.text = NumberFormatting.FormatStackLabel(false, bubbleSeatId, bubbleShowTime, currUserBet, _straddleText, true, BlindMode.Auto);
                 return;
             }
-            this._allinGo.SetActive(true);
-            this._straddleGo.SetActive(false);
             // All-in text is shown only for a positive bet; 0 or below clears and hides it.
-            if (currUserBet > 0)
-            {
-                this._allinText.text = NumberFormatting.FormatStackLabel(false, bubbleSeatId, bubbleShowTime, currUserBet, _straddleText, true, BlindMode.Auto);
-                this._allinText.gameObject.SetActive(true);
-            }
-            else
-            {
-                this._allinText.text = System.String.Empty;
-                this._allinText.gameObject.SetActive(false);
-            }
+            bool hasAmount = currUserBet > 0;
+            this.SetAllInText(hasAmount ? NumberFormatting.FormatStackLabel(false, bubbleSeatId, bubbleShowTime, currUserBet, _straddleText, true, BlindMode.Auto) : System.String.Empty, hasAmount);
         }
         private void OnCloseClicked()
         {
@@ -138,27 +127,16 @@
         public void RefreshBubbleAuto(StraddleOption kind, long bb_bet, int bb_seat, long currUserBet)
         {
             ApplyActiveState(false);
+            this.SelectPanel(kind);
             if (kind == StraddleOption.straddle)
             {
-                this._allinGo.SetActive(false);
-                this._straddleGo.SetActive(true);
                 this._straddleText.text = NumberFormatting.FormatStackLabel(false, bb_seat, currUserBet, bb_bet, _straddleText, false, BlindMode.Auto);
                 return;
             }
-            this._allinGo.SetActive(true);
-            this._straddleGo.SetActive(false);
             // The threshold here is bb_bet > 1, but > 0 in RefreshBubbleChips: with bb_bet = 1
             // this method hides the all-in text while the Chips version shows it.
-            if (bb_bet > 1)
-            {
-                this._allinText.text = NumberFormatting.FormatStackLabel(true, bb_seat, currUserBet, bb_bet, _straddleText, false, BlindMode.Auto);
-                this._allinText.gameObject.SetActive(true);
-            }
-            else
-            {
-                this._allinText.text = System.String.Empty;
-                this._allinText.gameObject.SetActive(false);
-            }
+            bool hasAmount = bb_bet > 1;
+            this.SetAllInText(hasAmount ? NumberFormatting.FormatStackLabel(true, bb_seat, currUserBet, bb_bet, _straddleText, false, BlindMode.Auto) : System.String.Empty, hasAmount);
         }
         /// <summary>
         /// Y rotation is 0 for Left and 180 otherwise, mirroring both images horizontally for seats
@@ -177,6 +155,23 @@
             }
         }
         /// <summary>
+        /// Switches on the panel that belongs to kind and switches the other one off.
+        /// </summary>
+        private void SelectPanel(StraddleOption kind)
+        {
+            bool isStraddle = kind == StraddleOption.straddle;
+            this._allinGo.SetActive(!isStraddle);
+            this._straddleGo.SetActive(isStraddle);
+        }
+        /// <summary>
+        /// Writes the all-in label and shows or hides its text object.
+        /// </summary>
+        private void SetAllInText(string label, bool visible)
+        {
+            this._allinText.text = label;
+            this._allinText.gameObject.SetActive(visible);
+        }
+        /// <summary>
         /// The close button is wired once here; clicking it calls HideBubble(true), which hides the
         /// bubble whatever panel is showing.
         /// </summary>
@@ -191,25 +186,14 @@
         public void RefreshBubbleChips(StraddleOption kind, long bb_bet, int bb_seat, long currUserBet)
         {
             ApplyActiveState(false);
+            this.SelectPanel(kind);
             if (kind == StraddleOption.straddle)
             {
-                this._allinGo.SetActive(false);
-                this._straddleGo.SetActive(true);
                 this._straddleText.text = NumberFormatting.FormatStackLabel(true, bb_seat, currUserBet, bb_bet, _straddleText, false, BlindMode.Chips);
                 return;
             }
-            this._allinGo.SetActive(true);
-            this._straddleGo.SetActive(false);
-            if (bb_bet > 0)
-            {
-                this._allinText.text = NumberFormatting.FormatStackLabel(true, bb_seat, currUserBet, bb_bet, _straddleText, false, BlindMode.Chips);
-                this._allinText.gameObject.SetActive(true);
-            }
-            else
-            {
-                this._allinText.text = System.String.Empty;
-                this._allinText.gameObject.SetActive(false);
-            }
+            bool hasAmount = bb_bet > 0;
+            this.SetAllInText(hasAmount ? NumberFormatting.FormatStackLabel(true, bb_seat, currUserBet, bb_bet, _straddleText, false, BlindMode.Chips) : System.String.Empty, hasAmount);
         }
     }
 }
